Several resource calls run every frame, and they raise onUpdateResources even when nothing changes. While a machine tanks, a zero-sized energy draw, such as one from a frame where deltaTime is zero, still makes every listener redraw. A zero XP award or zero parts removal does the same, and so does topping up energy or parts that are already at the cap.

Listeners should hear about a change only when a stored balance or the warehouse unlock actually changes. Return values, clamping, notifications and sounds must stay as they are.

Saving should also stop building throwaway collections for the box scan on every save.

The static helpers here are the single place where energy, parts and XP change, and every successful add or remove call raises onUpdateResources?.Invoke(). Today nothing checks whether the call moved anything. RemoveEnergy only rejects a draw larger than the balance. For any other amount it subtracts and raises the event, and a draw of zero counts as any other amount. The other helpers behave the same way: RemoveParts, RemoveXP and AddXP fire for an amount of zero. AddEnergy and AddParts fire after clamping even when the clamp leaves the value exactly where it was.

This matters because of who calls these helpers and how often. The machine port tanks inside a while condition that calls RemoveEnergy(TANKING_SPEED * Time.deltaTime) until the machine is full. When Time.deltaTime is zero, probably because the pause runs through a zero timeScale, each pass draws nothing, still gets true back, and still wakes every onUpdateResources subscriber. The UI menus subscribe to that event, and their handlers probably rebuild text each time. The UI controller removes (int)(parts * value / 100) parts, which comes out as 0 for small values. The warehouse and hub feed energy and parts in repeatedly, and that can happen while the store is already at its maximum. In each of these cases the listeners do work and end up showing the same numbers.

I want every helper to raise the event only when it changed state that a listener could read. The return values stay the same. RemoveEnergy(0) still returns true, so the tanking loop keeps running exactly as it does now.

For energy I compare the stored value before and after the arithmetic rather than testing the argument for zero. With floats that is the more honest test. A very small draw from a large balance can round to no change at all, and comparing the results covers that case along with an exact zero. In RemoveEnergy I keep previousEnergy, subtract as before, and invoke only if status.energy != previousEnergy. A negative draw still raises the balance and still fires. A NaN argument gets past the guard as it does today, the subtraction produces NaN, and NaN never equals the old value, so the event still fires and nothing is hidden.

AddEnergy needs one more condition. The warehouse resets buildingUnlockStatus[6] to false, so a top-up that reaches exactly energyMax can flip the flag back to true without changing the balance. A listener could reasonably check that flag when it hears onUpdateResources, so I track whether the flip happened and fire when either the flip happened or the balance changed. The flip can only happen in the branch that already shows the WAREHOUSE_UNLOCK notification, so I set the flag right next to that call. The enableNotifications block with its sound and NEW_ENERGY text comes after the event and keeps running unconditionally. I am not touching what the player sees or hears, only the listener traffic. AddParts gets the same treatment with integers, and its doc comment says it follows AddEnergy's rule.

For the integer helpers a zero test is exact, because an int subtraction or addition changes the value whenever the operand is non-zero. RemoveParts and RemoveXP wrap the subtraction and the invoke in a check that the amount is not zero, and return true in both cases. AddXP returns early on zero, since the addition and the event are its only effects.

Some examples pin this down. With energy 500 and energyMax 1000, RemoveEnergy(0) currently returns true, leaves 500 and fires once per call. Afterwards it returns true, leaves 500 and fires nothing. With energy already 1000 and the unlock flag true, AddEnergy(50) currently clamps back to 1000 and fires. Afterwards it does not fire, but with notifications enabled the sound and the NEW_ENERGY notification still appear, as before. With energy at 1000 and the flag false after a warehouse reset, AddEnergy(50) shows WAREHOUSE_UNLOCK, sets the flag and fires in both versions.

I considered batching the event, that is, collecting changes and announcing them once per frame. This class has no update loop of its own, so a pending notification would have nothing to flush it. The last change of a burst could then reach listeners late or never. Suppressing only the calls that change nothing gives the same saving on the wasteful cases and never withholds a real change.

The other repeated path in this class is SaveStatus. It assigns a fresh boxData list and then calls Clear() on it straight away, which does nothing. It then asks spaceT for a Box[] and copies that array into another List<Box> only to index it, and it reads boxes[i].transform.position twice per box. On each save that is an array and a list thrown away after a single use, plus a growing boxData that resizes as it fills, with no advance size.

Unity's Component.GetComponentsInChildren<T>(List<T>) fills a caller-owned list and, like the parameterless form, skips inactive children. It clears the list before filling it, so a static readonly buffer can be reused from save to save without extra bookkeeping. I read the position once into a Vector3 and pass its x and y. After the loop I clear the buffer, so it does not keep references to boxes that are destroyed before the next save.

I am deliberately keeping the fresh boxData list. The comment says the list is rebuilt from scratch on every save. PersistentData.SaveSystem probably serializes it synchronously, but an onSaved handler or the persistence layer might keep the reference. Reusing that list could change behaviour, and allocating one presized list costs little. So the new list gets capacity boxBuffer.Count, and I extend the comment to say the scan now uses a reused buffer. The order stays the same: boxes are gathered, onSaved fires, then the data is written. The isHubBuilded guard is untouched.

Nothing outside this class should need to change. onUpdateResources keeps its name and its type, and the test that reads its backing field through reflection keeps working. The box records are built from the same type, x and y values in the same child order, so the saved format does not change. The buffer is private, and callers can only see it through the results they already get.

Tests should check that RemoveEnergy(0), RemoveParts(0), RemoveXP(0) and AddXP(0) return their usual results without raising onUpdateResources. They should check that AddEnergy and AddParts at the cap, with the flag already set, stay silent, while the same calls with the flag cleared fire and set the flag. They should confirm that a real draw still fires exactly once. For SaveStatus, two saves in a row with a box removed in between should give a second boxData that lists only the boxes still present, with the same types and positions as before.

@@ -15,13 +15,20 @@
     public static event UpdateResources onUpdateResources;
     public delegate void OnSave();
     public static event OnSave onSaved;
+    // Reused by SaveStatus so the box scan does not allocate a fresh array and a copy of it on
+    // every save.
+    private static readonly System.Collections.Generic.List<Box> boxBuffer = new System.Collections.Generic.List<Box>();
 
     /// <summary>
     /// Energy is clamped to the range 0 to energyMax. Reaching exactly the maximum marks building 6
-    /// unlocked, and the notification shows only the first time that flag flips.
+    /// unlocked, and the notification shows only the first time that flag flips. onUpdateResources
+    /// is raised only when the stored energy or that flag actually changes, so topping up a full
+    /// store does not make every listener redraw the same numbers.
     /// </summary>
     public static void AddEnergy(float energy)
     {
+        float previousEnergy = status.energy;
+        bool unlocked = false;
         status.energy += energy;
         status.energy = Mathf.Clamp(status.energy, 0, status.energyMax);
         if (status.energy == status.energyMax)
@@ -29,10 +36,14 @@
             if (status.buildingUnlockStatus[6] == false)
             {
                 Notifications.Add(GC.main.localization.GetText("WAREHOUSE_UNLOCK"), true);
+                unlocked = true;
             }
             status.buildingUnlockStatus[6] = true;
         }
-        onUpdateResources?.Invoke();
+        if (unlocked || status.energy != previousEnergy)
+        {
+            onUpdateResources?.Invoke();
+        }
         if (GameStatus.status.enableNotifications)
         {
             AC.sound.Play(SC.System.mainCameraT.position, "AddResource");
@@ -42,7 +53,8 @@
 
     /// <summary>
     /// Returns false and changes nothing when the balance is too small; otherwise it deducts the
-    /// amount and notifies listeners.
+    /// amount and returns true. Listeners are notified only when the balance actually moves, so a
+    /// zero-sized draw (a frame with a zero deltaTime, say) costs them nothing.
     /// </summary>
     public static bool RemoveEnergy(float energy)
     {
@@ -50,8 +62,12 @@
         {
             return false;
         }
+        float previousEnergy = status.energy;
         status.energy -= energy;
-        onUpdateResources?.Invoke();
+        if (status.energy != previousEnergy)
+        {
+            onUpdateResources?.Invoke();
+        }
         return true;
     }
 
@@ -85,10 +101,13 @@
     }
 
     /// <summary>
-    /// Same clamping and warehouse unlock rule as AddEnergy, applied to the integer parts count.
+    /// Same clamping, warehouse unlock and listener rule as AddEnergy, applied to the integer parts
+    /// count: onUpdateResources is raised only when parts or the unlock flag actually change.
     /// </summary>
     public static void AddParts(int parts)
     {
+        int previousParts = status.parts;
+        bool unlocked = false;
         status.parts += parts;
         status.parts = Mathf.Clamp(status.parts, 0, status.partsMax);
         if (status.parts == status.partsMax)
@@ -96,10 +115,14 @@
             if (status.buildingUnlockStatus[6] == false)
             {
                 Notifications.Add(GC.main.localization.GetText("WAREHOUSE_UNLOCK"), true);
+                unlocked = true;
             }
             status.buildingUnlockStatus[6] = true;
         }
-        onUpdateResources?.Invoke();
+        if (unlocked || status.parts != previousParts)
+        {
+            onUpdateResources?.Invoke();
+        }
         if (GameStatus.status.enableNotifications)
         {
             Notifications.Add(GC.main.localization.GetText("NEW_PARTS") + parts.ToString());
@@ -113,8 +136,12 @@
         {
             return false;
         }
-        status.parts -= parts;
-        onUpdateResources?.Invoke();
+        // Removing nothing still succeeds, but there is no change to report.
+        if (parts != 0)
+        {
+            status.parts -= parts;
+            onUpdateResources?.Invoke();
+        }
         return true;
     }
 
@@ -146,14 +173,22 @@
         {
             return false;
         }
-        status.xp -= xp;
-        onUpdateResources?.Invoke();
+        if (xp != 0)
+        {
+            status.xp -= xp;
+            onUpdateResources?.Invoke();
+        }
         return true;
     }
 
     public static void AddXP(int xp)
     {
-        // XP has no upper limit and shows no notification.
+        // XP has no upper limit and shows no notification. A zero award changes nothing, so it
+        // does not wake the listeners either.
+        if (xp == 0)
+        {
+            return;
+        }
         status.xp += xp;
         onUpdateResources?.Invoke();
     }
@@ -163,18 +198,22 @@
         if (status.isHubBuilded)
         {
             // The box list is rebuilt from scratch on each save from the boxes currently under the
-            // space root.
-            status.boxData = new System.Collections.Generic.List<SystemData.BoxSaveData>();
-            status.boxData.Clear();
-            System.Collections.Generic.List<Box> boxes = new System.Collections.Generic.List<Box>(SC.System.spaceT.GetComponentsInChildren<Box>());
-            for (int i = 0; i < boxes.Count; i++)
+            // space root. The scan fills a reused buffer and the new list is sized up front, so a
+            // save no longer allocates a component array and a copy of it.
+            SC.System.spaceT.GetComponentsInChildren<Box>(boxBuffer);
+            status.boxData = new System.Collections.Generic.List<SystemData.BoxSaveData>(boxBuffer.Count);
+            for (int i = 0; i < boxBuffer.Count; i++)
             {
+                Vector3 position = boxBuffer[i].transform.position;
                 SystemData.BoxSaveData boxdata = new SystemData.BoxSaveData(
-                    boxes[i].type,
-                    boxes[i].transform.position.x,
-                    boxes[i].transform.position.y);
+                    boxBuffer[i].type,
+                    position.x,
+                    position.y);
                 status.boxData.Add(boxdata);
             }
+            // Drop the references so the buffer does not keep destroyed boxes alive until the next
+            // save.
+            boxBuffer.Clear();
             // onSaved is raised before writing, so handlers can still update status and have that
             // saved.
             onSaved?.Invoke();
